The communication log shows each message with its colour and, for serial senders, a port prefix, but nothing says when a message arrived. When you are looking at a burst of traffic or matching the log against a device's behaviour, you cannot tell whether two lines came milliseconds or minutes apart. Please add an optional arrival time in front of each entry, off by default so existing screens look the same. The time format should be configurable and bindable like the other options. A bad format must never stop a message from being logged.

Today a notification goes from ReceiveNotification through dispatcher.Invoke into UpdateLog. UpdateLog builds a Paragraph from an optional serial prefix Run plus a Run holding the message text, then colours the paragraph with MessageTypeColor. Nothing in that path records when the message came in, so an entry carries only its text, its colour and possibly its port. For a log whose whole purpose is watching communication, that leaves out the most useful context when reading it back.

I want two dependency properties next to the existing options: a bool to switch the stamp on, defaulting to false, and a string format defaulting to "HH:mm:ss.fff". The defaults keep every current screen unchanged. Milliseconds are the point of the default format, because serial replies often arrive within the same second. Making both of them dependency properties, unlike ShowCommunicator, which is a plain property and cannot be bound, lets a view bind them to settings or to a checkbox the same way ToHex and AppendToLog are bound.

The time should be taken where the notification arrives, not where the paragraph is built. dispatcher.Invoke is synchronous, but it waits until the UI thread gets to the work. If the UI is busy laying out a large document, DateTime.Now read inside UpdateLog would show the display time and could bunch several messages onto the same stamp. So ReceiveNotification reads DateTime.Now before calling Invoke and passes it into UpdateLog as an extra parameter. UpdateLog is private, so the signature change stays inside the class. The existing comment about running through the dispatcher stays true.

Inside UpdateLog, the stamp goes first in the paragraph, before the serial prefix and the message. The time is the first thing a reader scans for, and putting it first lines the stamps up in a column. It gets its own Run with an explicit Gray foreground. This follows the same pattern as infoText, whose explicit Foreground overrides the paragraph-level colour set later from MessageTypeColor. The stamp therefore stays neutral while the message keeps its type colour. I wrap it as "[time] " with its own trailing space so it never runs into the text that follows.

I could have put the timestamp into the message string itself, before the ToHex conversion or the TrimEnd. That would mix it into the hex output for no reason, and it would take on the message colour. A separate Run keeps it out of the message handling entirely.

The format is free text a user can bind, and a custom DateTime format with an unterminated quote throws FormatException. Inside dispatcher.Invoke, that exception would travel back to whoever raised the notification and the message would be lost. So I catch FormatException only and fall back to the default pattern. An empty or null format does not throw: DateTime.ToString treats it as the general pattern, which is an acceptable display, so I leave that case alone. When AppendToLog is false, UpdateLog returns before any of this, so no stamp is computed for dropped messages. The WatchAddress filter also runs before it.

For example, take a message "OK\r\n" of type INFO received at 14:03:07.125. With the stamp off, the paragraph is just "OK" in cyan, exactly as now. With the stamp on and the default format, it reads "[14:03:07.125] OK": the bracketed part is gray and "OK" is cyan. With ShowCommunicator also on and a serial sender, the port prefix follows the stamp and the message follows the prefix, just as the prefix and message sit together today. With the format set to "HH:mm:ss 'x", the catch turns it into "[14:03:07.125] OK" instead of losing the message.

A test should check several things. With the stamp off, the inline count and text are unchanged. With it on, the first Run holds the time captured in ReceiveNotification, not a later one. The stamp Run keeps its gray colour while the paragraph takes the message colour. An invalid format still produces an entry. The trimming by MaximumBlocks is not affected, since each message is still a single paragraph.

@@ -52,6 +52,16 @@
 
         public static readonly DependencyProperty ShowOptionsProperty = DependencyProperty.Register(nameof(ShowOptions), typeof(bool), typeof(CommunicationLog), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, each entry starts with the time its notification was received.
+        /// </summary>
+        public static readonly DependencyProperty ShowTimestampProperty = DependencyProperty.Register(nameof(ShowTimestamp), typeof(bool), typeof(CommunicationLog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// DateTime format used for the entry time; an invalid format falls back to HH:mm:ss.fff.
+        /// </summary>
+        public static readonly DependencyProperty TimestampFormatProperty = DependencyProperty.Register(nameof(TimestampFormat), typeof(string), typeof(CommunicationLog), new PropertyMetadata("HH:mm:ss.fff"));
+
         public static readonly DependencyProperty ToHexProperty = DependencyProperty.Register(nameof(ToHex), typeof(bool), typeof(CommunicationLog), new PropertyMetadata(false));
 
         /// <summary>
@@ -126,6 +136,18 @@
             set => SetValue(ShowOptionsProperty, value);
         }
 
+        public bool ShowTimestamp
+        {
+            get => (bool)GetValue(ShowTimestampProperty);
+            set => SetValue(ShowTimestampProperty, value);
+        }
+
+        public string TimestampFormat
+        {
+            get => (string)GetValue(TimestampFormatProperty);
+            set => SetValue(TimestampFormatProperty, value);
+        }
+
         public bool ToHex
         {
             get => (bool)GetValue(ToHexProperty);
@@ -146,7 +168,9 @@
         {
             // UpdateLog touches UI elements, so it runs through the dispatcher rather than on the
             // caller's thread.
-            dispatcher.Invoke(() => UpdateLog(sender, e));
+            // The time is taken here so a busy UI thread does not delay the recorded arrival time.
+            DateTime received = DateTime.Now;
+            dispatcher.Invoke(() => UpdateLog(sender, e, received));
         }
 
         #endregion Public Methods
@@ -216,7 +240,7 @@
             }
         }
 
-        private void UpdateLog(object sender, NotifyEventArgs e)
+        private void UpdateLog(object sender, NotifyEventArgs e, DateTime received)
         {
             // When AppendToLog is off, the message is dropped and not kept for later.
             if (!AppendToLog)
@@ -250,6 +274,23 @@
             }
 
             var paragraph = new Paragraph();
+            if (ShowTimestamp)
+            {
+                string stamp;
+                try
+                {
+                    stamp = received.ToString(TimestampFormat);
+                }
+                catch (FormatException)
+                {
+                    stamp = received.ToString("HH:mm:ss.fff");
+                }
+                paragraph.Inlines.Add(new Run($"[{stamp}] ")
+                {
+                    Foreground = Brushes.Gray
+                });
+            }
+
             if (infoText != null)
             {
                 paragraph.Inlines.Add(infoText);
